When a level ends, the gold tally always plays out in full: ten ticks for the level gold, three for the bonus, then a further pause before the final total appears. That is roughly a second and a half every level, and a player who has seen it many times cannot hurry it along. Any key press or click during the count should finish it at once and show the final total. The amount added to the player's gold must stay exactly the same whether or not the count is cut short.

Today, once the balloon rises above a height of 3, `Update` stops the animator, sets `stopupdate` and starts the `CountGold` coroutine. From then on `Update` returns on its first line, so nothing reacts to the player while the count runs. `CountGold` steps through up to ten ticks of level gold and three ticks of bonus. Each tick waits `WaitForSeconds (0.1f)`. After that it adds both amounts to `GameManager.GoldCount`, waits another 0.3 seconds and writes the total. Every wait is fixed, so the only way past the count is to wait for it.

Take 47 level gold, a bonus of 45 (three unused escapes, so 3 * 5 * 3) and a previous `GoldCount` of 100. The text moves through "100 + 4 + 0" up to "100 + 47 + 0", then "100 + 47 + 15", "+ 30", "+ 45", and finally "192". That takes about 1.6 seconds. After the change, a click 0.25 seconds in gives the same 192, and it appears within a frame.

The skip input belongs in the branch `Update` already takes while counting. Instead of a bare `return`, the `stopupdate` branch checks `Input.anyKeyDown` and records a private `skipRequested` flag before returning. In Unity `anyKeyDown` also covers mouse buttons, so one check handles clicks and keys. The check only runs once `stopupdate` is set, which happens in the same frame the coroutine starts. A press during the balloon's rise therefore does nothing, and the existing comment about stopping the rise and not starting the coroutine twice stays true. The flag is still polled after the count has finished. That is harmless, because only the coroutine reads it.

There are two ways to honour the flag. One is to stop the coroutine and write the total from `Update`. That would mean repeating the bonus calculation and the `GoldCount` update outside `CountGold`, with a real risk of adding the gold twice, or not at all, if the timing went wrong. I'd rather keep `CountGold` as the only place that touches `GoldCount` and let it take a shorter path.

So each counting loop checks `skipRequested` at the top of every tick and breaks. The fixed waits become `yield return StartCoroutine (Wait (...))`, where `Wait` is a small coroutine. It adds up `Time.deltaTime` and yields `null` until the time has passed or a skip arrives. Without it, a press in the middle of a tick would still sit out the rest of the 0.1 second wait, and the 0.3 second pause before the total could not be cut at all. `WaitForSeconds` and `Time.deltaTime` both follow `Time.timeScale`, so normal pacing stays the same. The final 0.3 second pause also goes through `Wait`, so a skip shortens it as well.

Correctness holds because a skip never jumps over the bookkeeping. `ExtGold` is computed between the two loops whether or not the first loop broke early. The `GoldCount +=` line comes after both loops with no condition on it. The closing coin sound and the total text still play. If the skip arrives during a tick, that tick's text is written once its wait ends early. Then the next iteration breaks, and in that same frame the bonus loop breaks, the final wait returns at once and the total text replaces it. No partial figure stays on screen.

Some edge cases. If the skip is pressed before the first loop has ticked, or when there is zero level gold and the first loop is skipped, the text jumps from "0" straight to the total. If the bonus is zero, the result is the same as before. A skip does not stop a coin sound that is already playing. The doc comment on `CountGold` needs a sentence about skipping and the unchanged total. The new `Wait` gets its own summary in the same style.

A test should check two things. First, without input, the text sequence and the final `GoldCount` match today's behaviour. Second, with a simulated key press at any point during counting, `GoldCount` rises by exactly `CurrentGoldCount + ExtGold`, only once, and the text ends on that total. A press during the rise should be ignored.

@@ -6,6 +6,8 @@
 
 	private bool stopupdate;
 	private Text txtBox;
+	// Set when the player asks to jump straight to the final total.
+	private bool skipRequested;
 	public AudioClip Coin;
 
 	void Start () {
@@ -16,8 +18,12 @@
 	void Update () {
 	
 		// Stops the rise and keeps the coroutine from starting twice.
-		if (stopupdate)
+		if (stopupdate) {
+			// While the gold is being counted, any key or click finishes the count at once.
+			if (Input.anyKeyDown)
+				skipRequested = true;
 			return;
+		}
 
 		// check if end point has reached
 		if (transform.position.y > 3) {
@@ -38,6 +44,8 @@
 	/// <summary>
 	/// Counts up the level gold in ten ticks, then the bonus in three, and only then adds both to
 	/// GoldCount. The last tick of each count shows the exact amount.
+	/// Any key or click cuts the count short and shows the final total straight away; the gold
+	/// added to GoldCount is the same either way.
 	/// </summary>
 	IEnumerator CountGold() {
 		// Get auido source
@@ -48,12 +56,15 @@
 		// With zero level gold the first count-up is skipped entirely.
 		if (GameManager.CurrentGoldCount > 0) {
 			for (int i = 0; i < 10; i++) {
+				// Stop ticking once a skip is requested
+				if (skipRequested)
+					break;
 				// Increament current gold
 				CurrentGold += Steps;
 				if (i == 9) CurrentGold = GameManager.CurrentGoldCount;
 				// Play coin sound
 				aud.PlayOneShot (Coin);
-				yield return new WaitForSeconds (0.1f);
+				yield return StartCoroutine (Wait (0.1f));
 				// Write in the text
 				txtBox.text = GameManager.GoldCount.ToString () + " + " + CurrentGold.ToString () + " + 0";
 			}
@@ -68,20 +79,34 @@
 		CurrentGold = 0;
 		string s = GameManager.GoldCount.ToString () + " + " + GameManager.CurrentGoldCount.ToString () + " + ";
 		for (int i = 0; i < 3; i++) {
+			// Stop ticking once a skip is requested
+			if (skipRequested)
+				break;
 			// Increament current gold
 			CurrentGold += Steps;
 			if (i == 2) CurrentGold = ExtGold;
 			// Play coin sound
 			aud.PlayOneShot (Coin);
-			yield return new WaitForSeconds (0.1f);
+			yield return StartCoroutine (Wait (0.1f));
 			// Write in the text
 			txtBox.text = s + CurrentGold.ToString ();
 		}
 				
 		// Update gold count
 		GameManager.GoldCount += (GameManager.CurrentGoldCount + ExtGold);
-		yield return new WaitForSeconds (0.3f);
+		yield return StartCoroutine (Wait (0.3f));
 		aud.PlayOneShot (Coin);
 		txtBox.text = GameManager.GoldCount.ToString ();
 	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, or less if a skip is requested meanwhile.
+	/// </summary>
+	IEnumerator Wait (float seconds) {
+		float elapsed = 0;
+		while (elapsed < seconds && !skipRequested) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
 }
